Placeholders that Build makes for unset serialized references are always bare. The only exception is a special case buried in Placeholder: a field named gameCenterButton also gets a SocialButton with a blank Android sprite. Any other field whose scene object carries a companion component cannot be described without another hard-coded name check inside the builder.

Callers, such as the level and scene set-up code, should be able to register by field name what a placeholder object carries beside its main component. The existing gameCenterButton rule should become one such registration with the same result, and it should apply to every kind of object placeholder.

Fill walks the serialized fields of a component from the game's own assembly. For each reference still null, it calls Placeholder with the field's name, type, parent transform, the ui flag and the remaining depth. Placeholder returns a blank sprite for Sprite fields and an FMODAsset for FMOD fields. For a GameObject field or any Component field, it creates a child object named after the field. GameObject and Transform fields get that object or its transform straight back. Otherwise it adds an Image when the type is Button, adds the field's component, and then checks one literal name: when the field is gameCenterButton, it also adds a SocialButton whose androidSprite is Sprite.Blank("androidSprite"). Last, it fills the new component one level shallower.

That name check is how the builder says that in the real scenes, this field's object carries more than the field's own component. It is wired into the middle of a general routine, and it is the only place such knowledge can live. A level or scene that needs another object dressed the same way has two poor choices. It can add a second literal branch here, or it can walk down after Fill to find the placeholder by name and patch it. The patch runs too late, because by then the component has already been filled without its companion.

I want a small registry in Build: a dictionary from field name to an Action<GameObject>. A public Dress method adds an entry to it. Placeholder looks the name up once, after the child object exists, and runs the action on that object. The gameCenterButton rule moves into the dictionary's initializer and keeps its comment, so no caller has to register it and scenes built today come out the same. I key the registry by field name rather than by type because the existing rule is keyed that way. Names are also what the placeholders are called, so the callers that build levels already think in them.

I also considered a generic Dress<T> that would add and fill a component T. It has a trap. If T had a field with the same name, Fill would reach Placeholder again, run the same dressing, and add another T. Each pass starts a fresh Fill at full depth, so nothing would stop that. A plain action on the GameObject leaves that choice to the caller and keeps the builder simple. When one name is registered more than once, the actions are combined with the delegate plus operator, so a later registration adds to an earlier one rather than silently replacing it. That also means a caller cannot drop the default gameCenterButton rule by registering over it, which I think is the right default.

Timing is the main point. For component fields the dressing runs after AddComponent(t) and before Fill(c, depth - 1), in the same position as today's SocialButton line. Anything the action adds is already there when the field component's own references are filled, and the gameCenterButton result does not change order. For GameObject and Transform fields the dressing runs just before the object or transform is returned. Today those two branches never saw the special case, and I want a registration to mean the same thing whatever the field's type. The only way this changes current output is if gameCenterButton were typed GameObject or Transform somewhere. It is a social button, so it is probably a Button field, but that still needs to be checked.

Sprite and FMODAsset placeholders are not objects, so there is nothing to dress. Those branches return before the lookup and stay as they are. Types that reach the final return null are also untouched. The lookup uses TryGetValue into a local and a plain null check before invoking. That matches the file's style, which avoids the null-conditional operator, and it means a name with no registration costs nothing beyond the lookup.

Take the gameCenterButton field of type Button as an example. Today it gets a child named gameCenterButton holding a RectTransform if under UI, an Image, a Button and a SocialButton whose androidSprite is a blank sprite named androidSprite, and then the Button is filled. With the registry the child holds the same components in the same order, because the default entry adds the same SocialButton. Now take a hypothetical Button field called shareButton, after a scene calls Build.Dress("shareButton", go => go.AddComponent<SocialButton>()). Today it gets only the Image and the Button. With the registry it also gets the SocialButton, added before the Button is filled.

Several things around this need to change too. The file needs System.Collections.Generic for the dictionary. Fill's summary says the placeholder is a blank sprite, an FMOD snapshot or a child holding a component; it should also say that child objects are dressed by whatever is registered for the field's name. The class summary should say the same in a few words. No caller signature changes. Ui, Obj, Button, Clips and Fill keep their parameters, and every existing call into them builds what it builds now.

The registry is static, so registrations last for the whole session and apply to every later Fill. That suits how the builders register prefabs once, but it means a scene should register its dressings before it builds, not between builds.

A test should pin down three things. A Button placeholder named gameCenterButton still carries an Image, a Button and a SocialButton with a non-null androidSprite. A name registered twice runs both actions, in registration order. A registered GameObject-typed field gets its dressing even though no component is added for it. It should also check that an unregistered name yields exactly the components it yields today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// What the engine's scene and prefab files hold, made by hand: objects, their components, and a
-/// blank placeholder, named after the field, for each serialized reference left unset.
+/// blank placeholder, named after the field, for each serialized reference left unset, dressed
+/// with whatever has been registered for that field's name.
 /// </summary>
 public static class Build
 {
@@ -72,8 +74,33 @@
 	}
 
 	/// <summary>
+	/// What the scene files put on a placeholder object beside the field's own component, by field name.
+	/// </summary>
+	private static readonly Dictionary<string, Action<GameObject>> dressings = new Dictionary<string, Action<GameObject>>
+	{
+		// Each social button carries its Android sprite.
+		{ "gameCenterButton", go => go.AddComponent<SocialButton>().androidSprite = Sprite.Blank("androidSprite") },
+	};
+
+	/// <summary>
+	/// Registers what every placeholder object made for a field of this name carries: the action
+	/// runs on the placeholder's object before its component is filled. Registering a name again
+	/// adds to what it already does.
+	/// </summary>
+	public static void Dress(string field, Action<GameObject> dress)
+	{
+		Action<GameObject> before;
+		if (dressings.TryGetValue(field, out before))
+		{
+			dress = before + dress;
+		}
+		dressings[field] = dress;
+	}
+
+	/// <summary>
 	/// Sets every serialized reference still empty to a blank placeholder named after its field:
 	/// a blank sprite, an FMOD snapshot, or a child object holding a component of the field's type.
+	/// A child object is dressed with whatever was registered for the field's name with Dress.
 	/// </summary>
 	public static void Fill(Component component, int depth = 3)
 	{
@@ -114,12 +141,22 @@
 		{
 			var go = new GameObject(name, ui || t == typeof(RectTransform) ? new[] { typeof(RectTransform) } : new Type[0]);
 			go.transform.SetParent(parent, false);
+			Action<GameObject> dress;
+			dressings.TryGetValue(name, out dress);
 			if (t == typeof(GameObject))
 			{
+				if (dress != null)
+				{
+					dress(go);
+				}
 				return go;
 			}
 			if (typeof(Transform).IsAssignableFrom(t))
 			{
+				if (dress != null)
+				{
+					dress(go);
+				}
 				return go.transform;
 			}
 			if (t == typeof(Button))
@@ -127,10 +164,9 @@
 				go.AddComponent<Image>();
 			}
 			Component c = go.AddComponent(t);
-			if (name == "gameCenterButton")
+			if (dress != null)
 			{
-				// Each social button carries its Android sprite.
-				go.AddComponent<SocialButton>().androidSprite = Sprite.Blank("androidSprite");
+				dress(go);
 			}
 			Fill(c, depth - 1);
 			return c;
